The FastLoad SHOW builder and the checkpoint-or-indicators builder silently discard a token they cannot place, so the script tree loses source text without any sign. Both should fail with an InvalidOperationException instead, while every valid combination keeps producing the node it produces today.

Both builders lose input without telling anyone. CreateFLoadShowStatement builds the version node only when ver is VERSION or VERSIONS; any other non-null token takes the same path as no token at all, and a plain show node comes back. CreateFLoadCheckPointOrIndicators returns as soon as cp is non-null and never looks at ind. In both cases the caller gets a well-formed node that no longer matches the script, and a later step that works from the tree has no means of noticing.

For SHOW, the cause is that the condition tests the token kind before ToFLoadShowVersionKeywords gets to see it, so that converter's own rejection of unknown kinds can never trigger from here. Reducing the condition to a null check lets the converter decide, and the list of accepted kinds no longer has to be repeated. For the checkpoint builder, the node is constructed from either a checkpoint or a keyword, so storing both would mean changing the node type. Throwing InvalidOperationException is the smaller and more honest answer.

Take ver as an ON token: today the result is a TdsFLShowStatement holding only show, and afterwards the call throws. With ver null the result is still TdsFLShowStatement, and with VERSIONS it is still TdsFLShowVersionStatement. For the other builder, a checkpoint plus an INDICATORS token gives a checkpoint-only node today and throws afterwards. A checkpoint with null for ind, which is how the grammar code calls it for a checkpoint, still returns the checkpoint node, and a null cp still goes to the INDICATORS keyword.

Both doc comments describe the dropping as intended, so they have to change too. I leave the case where cp and ind are both null alone, because no token is lost there. It still has to be checked that no grammar action hands CreateFLoadShowStatement a lookahead token such as the semicolon; an unmatched optional token is probably null. Tests should pin down the two throwing cases, and also null, VERSION and VERSIONS for SHOW and each single alternative for the checkpoint builder.

@@ -231,13 +231,17 @@
         }
 
         /// <summary>
-        /// Only one alternative is stored: a non-null checkpoint wins and ind is ignored; otherwise
-        /// the node is built from the INDICATORS keyword token.
+        /// The node stores only one alternative: the checkpoint when cp is non-null, otherwise the
+        /// INDICATORS keyword token. Passing both throws InvalidOperationException, because one of
+        /// them would be lost from the tree.
         /// </summary>
         protected TdsFLCheckPointOrIndicators CreateFLoadCheckPointOrIndicators(TdsFLCheckPoint cp, Token ind)
         {
             if(cp != null)
             {
+                if (ind != null)
+                    throw new InvalidOperationException($"Unexpected Indicators token with kind {ind.kind} next to a checkpoint.");
+
                 return new TdsFLCheckPointOrIndicators(cp);
             }
             return new TdsFLCheckPointOrIndicators(ToKeyword(ind, global::Miberia.T12Data.Script.Ast.Keyword.Indicators));
@@ -365,13 +369,14 @@
         }
 
         /// <summary>
-        /// The version form is built only when ver is non-null and is VERSION or VERSIONS. A null
-        /// ver, or any other kind, falls back to a plain show node and drops ver. The interface
-        /// return type lets both node types fit the same slot.
+        /// A null ver gives a plain show node; any other ver gives the version form, where
+        /// ToFLoadShowVersionKeywords accepts VERSION or VERSIONS and throws
+        /// InvalidOperationException for every other kind, so no token is dropped silently. The
+        /// interface return type lets both node types fit the same slot.
         /// </summary>
         public ITdsScriptTopLevelStatement CreateFLoadShowStatement(Token show, Token ver)
         {
-            if (ver != null && (ver.kind == Tokens._VERSION || ver.kind == Tokens._VERSIONS))
+            if (ver != null)
             {
                     return new TdsFLShowVersionStatement(ToKeyword(show), ToFLoadShowVersionKeywords(ver));
 
